The full customer lookup fills fixed grid columns when a row is chosen: the name goes to Field1 on the grid named gCP and to TenKH elsewhere, and phone, address and BangGiaVC always go to columns of those names. A grid laid out differently cannot use it properly, and one without a transport price list still pays for the second customer read. Let the code that sets up the lookup say which column receives each value, and leave out phone, address or price list when unwanted. A lookup with nothing set must behave as it does today.

When a customer is chosen in a grid, the handler writes the code into the editor and then sets name, phone, address and BangGiaVC. Every target is decided inside the handler. The name has one exception, the comparison of grid.Name with gCP, which selects Field1 instead of TenKH. Phone and address go to Cols.DienThoai and Cols.DiaChi, and the price list goes to the literal BangGiaVC. The screen that owns the grid has no say in any of this.

The gCP branch shows where that leads. One grid has a different column for the name, so the lookup learned that grid's name. The next grid with its own layout would need another branch, and a third would need one more, each tying a shared lookup to a particular screen. I would rather let the owner of the grid state the column than keep collecting grid names here.

I settle on four string properties, one per value: TenKHTarget, DienThoaiTarget, DiaChiTarget and BangGiaVCTarget. The constructor already configures the definition by assigning properties, so giving the last three their present column names there fits the style. A constructor with extra arguments is the other obvious route, but lookups like this are probably created without arguments somewhere, and four optional strings in a row are easy to mix up. Properties leave the parameterless constructor alone and name each value where it is set.

The name needs slightly different treatment. Its present default is a rule that depends on the grid, so no single column name can express it. An empty TenKHTarget therefore means that the gCP rule applies, and a filled one takes precedence over it, even on gCP. The consequence is that the name cannot be switched off, which I accept: a chosen customer without a name in the row makes little sense. For the other three, empty means the value is not written.

The price list is the only value that costs a call, because GetDataInfo_KhachHang is run for each selection just to obtain MaBGVC. With BangGiaVCTarget empty, the handler should return before that call, not merely skip the write after it. That read is the last step in the handler, so an early return skips nothing else, and it matches the early return already used for a null row. When the read does run and finds no rows, the target column keeps its previous value, as now.

Take a grid named gVanChuyen whose name column is Field1 and which has no price list. Choosing a customer with Code KH01 and Name An Phát today sends An Phát to TenKH, then reads KH01 again and, if a row comes back, sets BangGiaVC. With TenKHTarget set to Field1 and BangGiaVCTarget set to an empty string, An Phát goes to Field1 and the second read never happens. On gCP with nothing set, the name still goes to Field1 and BangGiaVC is still filled from MaBGVC.

Timing matters, because a caller sets the properties after the constructor has finished. The handler is a lambda that refers to the instance, so it reads the properties when a row is chosen and sees whatever was assigned by then. The same fact means that one instance shared by several grids shares its targets too. Whether definitions are shared anywhere still has to be checked before a screen changes them; a screen with its own layout should use its own instance.

A test should first pin the defaults: on gCP the name lands in Field1, on any other grid in TenKH, with phone, address and price list in their usual columns. Then it should set TenKHTarget on a grid named gCP and see the override win, and clear each of the other targets in turn to see only that column left untouched. For an empty BangGiaVCTarget it should also confirm that the customer record is not read again. The header comment describes the fixed columns, so it has to say that they are now defaults.

@@ -3,6 +3,8 @@
  * In a grid, choosing a row copies code, name, phone and address into the row. It then reads the
  * customer's record again by code to fill BangGiaVC. The name goes to Field1 when the grid's name
  * is gCP, and to TenKH otherwise.
+ * Those columns are the defaults. A grid with another layout can name its own columns through the
+ * properties ending in Target.
  */
 using System.Data;
 using Sydara.Lookups;
@@ -15,6 +17,19 @@
 {
     public sealed class LookupKhachHangFull : LookupDefinition
     {
+        // Grid column that receives the customer's name. When empty, the grid's name decides:
+        // Field1 for gCP, TenKH for any other grid.
+        public string TenKHTarget { get; set; }
+
+        // Grid column that receives the phone number. When empty, the phone is not copied.
+        public string DienThoaiTarget { get; set; }
+
+        // Grid column that receives the address. When empty, the address is not copied.
+        public string DiaChiTarget { get; set; }
+
+        // Grid column that receives MaBGVC. When empty, the customer's record is not read again.
+        public string BangGiaVCTarget { get; set; }
+
         public LookupKhachHangFull()
         {
             Label = "Khách hàng";
@@ -33,6 +48,11 @@
             ColumnHeaders = "Mã|Tên|Địa chỉ|Điện thoại";
             ColumnWidths = "200|500|500|200";
 
+            TenKHTarget = "";
+            DienThoaiTarget = Cols.DienThoai;
+            DiaChiTarget = Cols.DiaChi;
+            BangGiaVCTarget = "BangGiaVC";
+
             ConfigureCombo = cbo =>
             {
                 // aaInsertRowNull is true only when the combo is in a grid.
@@ -47,22 +67,28 @@
 
                         grid.EditorText = CoreCols.GetString("Code", row);
 
-                        if (CoreCols.Is("gCP", grid.Name))
+                        if (!string.IsNullOrEmpty(TenKHTarget))
+                            CoreCols.SetValue(TenKHTarget, grid, CoreCols.GetString("Name", row));
+                        else if (CoreCols.Is("gCP", grid.Name))
                             CoreCols.SetValue("Field1", grid, CoreCols.GetString("Name", row));
                         else
                             CoreCols.SetValue("TenKH", grid, CoreCols.GetString("Name", row));
 
-                        // DienThoai and DiaChi are copied from the matching columns of the chosen
-                        // row.
-                        CoreCols.SetValue(Cols.DienThoai, grid, CoreCols.GetString(Cols.DienThoai, row));
-                        CoreCols.SetValue(Cols.DiaChi, grid, CoreCols.GetString(Cols.DiaChi, row));
+                        // DienThoai and DiaChi of the chosen row are copied only when they have a
+                        // target column.
+                        if (!string.IsNullOrEmpty(DienThoaiTarget))
+                            CoreCols.SetValue(DienThoaiTarget, grid, CoreCols.GetString(Cols.DienThoai, row));
+                        if (!string.IsNullOrEmpty(DiaChiTarget))
+                            CoreCols.SetValue(DiaChiTarget, grid, CoreCols.GetString(Cols.DiaChi, row));
 
-                        // The second read supplies MaBGVC. If it returns no rows, BangGiaVC keeps
-                        // its previous value.
+                        // The second read only supplies MaBGVC, so it is skipped without a target.
+                        if (string.IsNullOrEmpty(BangGiaVCTarget)) return;
+
+                        // If the read returns no rows, the target column keeps its previous value.
                         var dsKH = DanhMucs.GetDataInfo_KhachHang(CoreCols.GetString("Code", row));
                         if (dsKH.Rows.Count > 0)
                         {
-                            CoreCols.SetValue("BangGiaVC", grid,
+                            CoreCols.SetValue(BangGiaVCTarget, grid,
                                 CoreCols.GetString("MaBGVC", dsKH.Rows[0]));
                         }
                     };
